The bomb always goes off the moment it reaches its target, so its fuse only matters when it is shorter than the flight. With a 3 second fuse and a 1 second flight, the bomb explodes at 1 second and the fuse does nothing. Designers want the option of a bomb that lands and sits at the target until its fuse burns down, so that players have a moment to react. The current behaviour must stay the default so that existing setups keep working exactly as they do now.

Today update moves the bomb along a lerp from m_start_location to m_target_location and adds an arc of height m_delta_y times 4·t·(1−t). It then counts m_explosion_timer down and calls explode() as soon as m_lerp_factor reaches 1.0 or the timer drops to zero or below. These are two separate end conditions joined by an OR, so whichever comes first wins. When the fuse is longer than the flight, arrival always wins and m_time_until_explosion has no effect. One scene sets the fuse to 3 and the travel time to 1, so in that setup the fuse is dead configuration.

I want a serialized switch that decides whether arrival alone sets the bomb off. When it is on, nothing changes. When it is off, the bomb finishes its arc, stays at the target, and only the fuse triggers explode(). The default has to be on. Otherwise every existing prefab and the scene setup, which builds the component fresh and sets fields by name, would suddenly get bombs that linger for two extra seconds. Unity gives fields that a serialized asset lacks their initializer value, so a field declared as a bool with "= true" keeps old assets behaving as before.

There are other ways the code could go. I could drop the arrival condition completely and let the fuse alone decide. That silently changes every current setup. I could also read a large fuse value as "wait on the ground", but that hides a behaviour switch inside a timing number. A separate bool states the intent directly and leaves both timers meaning what they mean now.

I also want the bomb to track whether it has landed. Once m_lerp_factor is clamped at 1.0, Lerp returns exactly m_target_location and the arc term is 0. Recomputing the position every frame while the bomb sits there would therefore be harmless, but it would also fight anything else that nudges the bomb while it rests. So update keeps moving the bomb only while it has not landed, and sets the landed flag when the factor reaches 1.0. The explosion test becomes: landed and set to explode on arrival, or fuse at or below zero. With the switch on, "landed" is true on exactly the frame where m_lerp_factor first reaches 1.0, which is the same frame the old condition fired, so the default timing is identical.

init must clear the landed flag next to the other state it resets: the lerp factor, the rate and the timer. A component that is thrown again, or that has a stale value, then starts in flight. The fuse still starts counting in init when the throw begins, not when the bomb lands. That matches the current meaning of m_time_until_explosion as the total time from throw to blast, and it keeps the existing field values meaningful.

Take a travel time of 1 and a fuse of 3 at a steady 0.02 s per frame. Under the present lines, m_lerp_factor reaches 1.0 after about 50 frames, and explode() runs at the target at about 1 second with about 2 seconds of fuse left. Under the new lines with the switch on, the result is the same. With the switch off, the bomb lands at about 1 second, stops moving, and the timer reaches zero at about 3 seconds, when explode() runs at the target.

Now a fuse of 0.5 with a travel time of 1. The timer runs out with m_lerp_factor near 0.5, so the bomb explodes mid-air near the top of its arc. This happens both now and after the change, whatever the switch says, because the fuse condition is untouched. A fuse of zero or less still explodes on the first update call. A travel time of zero still makes the rate infinite, which Mathf.Min clamps to 1.0, so the bomb lands on its first update. With the switch on it explodes there as before. With it off it waits for the fuse.

explode() needs no change. It still zeroes m_lerp_delta_modifier, so an update call that arrives before Destroy takes effect returns at the early check, whether or not the bomb had landed. The file header describes the end conditions as "on arrival or when its fuse runs out", so it has to be rewritten to mention the option. The new field gets a short comment in the file's style explaining what turning it off does.

A test should pin down several cases. With the switch on, explode happens on the frame the lerp reaches 1. With it off and a fuse longer than the flight, the bomb's position equals the target after landing and it only explodes once the accumulated time passes the fuse. With a fuse shorter than the flight, it explodes in the air either way. The manager that calls update on the bomb in the scene needs no change.

@@ -1,8 +1,10 @@
 /*
- * Throws a bomb from where it stands to a target along an arc. It explodes on arrival or when its
- * fuse runs out, pushing every rigidbody within the radius and showing an explosion effect if an
- * FXManager exists. init records the path and reports the bonus as used. update, which Unity does
- * not call on its own, moves the bomb and checks both end conditions.
+ * Throws a bomb from where it stands to a target along an arc. By default it explodes on arrival or
+ * when its fuse runs out, whichever comes first; with m_explode_on_arrival turned off it lands and
+ * waits at the target until the fuse runs out. Either way it pushes every rigidbody within the
+ * radius and shows an explosion effect if an FXManager exists. init records the path and reports the
+ * bonus as used. update, which Unity does not call on its own, moves the bomb until it lands and
+ * checks both end conditions.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 	[SerializeField] float m_explosion_force;
 	[SerializeField] float m_explosion_radius;
 	[SerializeField] float m_explosion_lift;
+	// When true the bomb blows up as soon as it reaches the target. When false it lands there and
+	// only the fuse sets it off, so a fuse longer than the flight leaves it sitting on the ground.
+	[SerializeField] bool m_explode_on_arrival = true;
 	
 //==============================================================================
 // Member Vars
@@ -26,6 +31,7 @@
 	private Vector3 m_start_location;
 	private Vector3 m_target_location;
 	private float m_explosion_timer;
+	private bool m_landed = false;
 
 //==============================================================================
 // Public Methods
@@ -41,6 +47,7 @@
 		// The arc peaks at half the distance travelled.
 		m_delta_y = Vector3.Distance(m_start_location, m_target_location) * 0.5f;
 		m_explosion_timer = m_time_until_explosion;
+		m_landed = false;
 		BonusManager.get_instance().on_bonus_used(BonusManager.BonusTypes.BONUS_BOMB);
 	}
 	
@@ -50,15 +57,22 @@
 		if (m_lerp_delta_modifier == 0.0f)
 			return;
 
-		m_lerp_factor = Mathf.Min(m_lerp_factor + m_lerp_delta_modifier * Time.deltaTime, 1.0f);
-		Vector3 position = Vector3.Lerp(m_start_location, m_target_location, m_lerp_factor);
-		// 4·t·(1−t) is 0 at both ends and 1 at t = 0.5, so a 10-unit throw peaks 5 units above the
-		// straight line.
-		position.y += m_delta_y * 4.0f * m_lerp_factor * (1.0f - m_lerp_factor);
-		transform.position = position;
+		// Once landed the bomb rests at the target and is no longer moved.
+		if (!m_landed)
+		{
+			m_lerp_factor = Mathf.Min(m_lerp_factor + m_lerp_delta_modifier * Time.deltaTime, 1.0f);
+			Vector3 position = Vector3.Lerp(m_start_location, m_target_location, m_lerp_factor);
+			// 4·t·(1−t) is 0 at both ends and 1 at t = 0.5, so a 10-unit throw peaks 5 units above the
+			// straight line.
+			position.y += m_delta_y * 4.0f * m_lerp_factor * (1.0f - m_lerp_factor);
+			transform.position = position;
+			m_landed = m_lerp_factor >= 1.0f;
+		}
 
+		// The fuse counts from the throw, in flight and on the ground alike.
 		m_explosion_timer -= Time.deltaTime;
-		if (m_lerp_factor >= 1.0f || m_explosion_timer <= 0.0f)
+		bool arrival_triggers = m_landed && m_explode_on_arrival;
+		if (arrival_triggers || m_explosion_timer <= 0.0f)
 			explode();
 	}
 
